The snapshot options can be read out of a stored template but offer no way back: callers saving them must narrow the maximum count and oldest age to bytes themselves. Let the options supply both limits in stored form, keeping unset values unset and failing loudly on out-of-range numbers.

The class describes itself as carrying snapshot options between the API and PatchDeployTemplate, but it only helps in one direction. The internal constructor copies four values out of a template, and the setters take whatever a request body holds. The comment on Validate says the template stores both snapshot numbers as a byte, while the options accept wider numbers, which is why Validate has a range to report at all. Nothing here turns the accepted numbers back into bytes, so any code that saves them has to do that narrowing itself.

That is easy to get wrong. Validate only reports; it does not stop anyone from reading a bad value afterwards. With a plain unchecked cast, a maximum count of 300 becomes 44 and -1 becomes 255, and either would look like a legitimate setting once stored. I want the narrowing to sit beside the rule it depends on, so I add GetStoredMaxSnapshotCount and GetStoredOldestSnapshotInDays, each returning a byte? through a checked conversion. For 300 or -1 they throw OverflowException; for 30 they return 30.

Clamping to 255 would hide a bad request, so I prefer the exception. Writing straight into a template from here is the other obvious route, but whether its members can be set from this class still has to be checked, and returning the values avoids relying on that. I make these internal methods rather than public properties because the API model should not gain extra members; a serializer would probably pick up public ones. PatchDeployTemplate already builds these options from a template and exposes them as VirtualOptions, so it is probably the natural place to use them, and it keeps compiling as it is.

An unset limit has to stay unset: the lifted conversion gives null for null, not zero. Tests should pin null, 0 and 255 passing through unchanged for both limits, and 256 and -1 throwing. They should also set the two limits to different values, so that a mix-up between them shows. The header comment should mention the return direction too.

@@ -2,7 +2,8 @@
  * Carries a patch deployment template's snapshot options between the API and PatchDeployTemplate.
  * The internal constructor copies the four values out of a stored template. The public constructor
  * and the setters let a request body fill them instead. Validate then reports each snapshot number
- * that falls outside a byte's range, naming the property and the value given.
+ * that falls outside a byte's range, naming the property and the value given. The GetStored methods
+ * hand the two snapshot numbers back as the bytes that a template stores.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,24 @@
         }
 
         /// <summary>
+        /// The maximum snapshot count as a template stores it, or null when it is unset. A value
+        /// outside a byte's range throws OverflowException.
+        /// </summary>
+        internal byte? GetStoredMaxSnapshotCount()
+        {
+            return checked( (byte?)this._maxSnapshotCount );
+        }
+
+        /// <summary>
+        /// The oldest snapshot age in days as a template stores it, or null when it is unset. A value
+        /// outside a byte's range throws OverflowException.
+        /// </summary>
+        internal byte? GetStoredOldestSnapshotInDays()
+        {
+            return checked( (byte?)this._oldestSnapshotInDays );
+        }
+
+        /// <summary>
         /// The template stores both values as a byte, so each must lie between 0 and 255.
         /// </summary>
         public IEnumerable<ValidationResult> Validate( ValidationContext validationContext )
